The four fixed inputs of the logic gate can each be inverted, but extra inputs listed in the `moreinputs` JSON cannot: they always enter the active count and AND, OR and XOR exactly as they read. A gate that needs "this extra parameter is off" as a condition cannot be set up without spending one of the fixed inputs on it.

Let each object in `moreinputs` carry an optional `Invert` field next to `UId`, affecting the count and those three operations. Lists without the field must behave as they do today, a parameter that is not ready must still be skipped, and SUM and AVERAGE must ignore it.

The gate treats its two groups of inputs differently. The comment on `invertInput1` and its siblings says it outright: inversion flips an input before it is counted and combined, and extra inputs are never inverted. For the extra inputs, `configure` takes a `UId` from each JSON object, looks the parameter up and stores it in `EVEMoreInputs`, with nothing beside it that could say how the value should be read.

The effect shows in every place that reads an extra input as a boolean. The counting loop increments `inputs_activated` when `getValueAsBoolean()` is true, the AND loop clears `output` when it is false, the OR loop sets `output` when it is true, and the XOR loop folds the raw value in. A condition such as "this extra parameter must be off" has no way in. Inverting an output does not replace it, because that flips the whole result and not one operand.

The setting belongs in the JSON object that already names the parameter. A separate public string or list of flags would have to be kept in step with `moreinputs` by whoever fills the fields, and it would drift as soon as an entry is skipped because its id matches nothing. An optional `Invert` field next to `UId` travels with its entry, and a list written before the field exists simply lacks it.

I read the field the way `UId` is read, by casting the token to `String`, and then hand the text to `Boolean.TryParse`. A JSON `true` becomes text that parses, and so does a quoted `"true"`, which matters because `UId` itself is held as text and an editor may well write every field that way. A missing field or a JSON null gives a null string, which `TryParse` turns into false. Text such as `"yes"` also gives false, so an unrecognised word leaves the input as it is, much as an unknown edge text falls back to a default in this class. I state that in the comment on `moreinputs` so nobody expects `1` to work.

For storage I keep `EVEMoreInputs` as a list of parameters and put a list of flags beside it, with matching positions. Keying the flags by parameter looks neater but is wrong when the same id is listed twice, once plain and once inverted: the lookup probably returns the same object both times, and one flag would overwrite the other. Wrapping parameter and flag in a small class would also work, but every loop that only wants the parameter would have to change, including the numeric ones that have no interest in inversion.

Two lists in step need care about order. Each extra input gets its `Change` subscription inside the same pass that fills the lists, so an earlier entry can raise an event while later ones are still being added. I therefore add the flag before the parameter. The evaluation loops are bounded by `EVEMoreInputs.Count`, so any index they reach already has its flag. If `configure` runs twice, both lists grow by the same entries and the positions still match.

The reading itself goes into one private method that takes an index, calls `getValueAsBoolean()` and flips the result if the flag is set. The order inside it matters. A parameter that is not ready throws `ValueNotReady` from the read, before any inversion takes place, so the existing catch in each loop skips it just as it does now. Treating "not ready" as false and then inverting it would turn an unknown value into an active input, which would be a nasty surprise at start-up.

I considered reading all extra inputs once per evaluation and letting the count and the operations share the result. It would put the inversion in a single loop, but it also changes timing: the loops read the parameters afresh today, and the counter value is written between the count and the operation. If that write leads to another change, a shared snapshot could be stale by the time the operation uses it. That question has nothing to do with inversion, so the loops keep reading for themselves.

Take an OR gate with no fixed inputs and the list `[{"UId":"12"},{"UId":"15"}]`, where both parameters read false. Both the present and the new lines count 0 and leave `output` false. If the first entry becomes `{"UId":"12","Invert":true}`, the present lines ignore the field and still give 0 and false. The new lines read parameter 12 as true, so the count is 1 and `output` is true.

For XOR, suppose two fixed inputs fold to false and one extra input reads true. The present lines compute false ^ true, which is true. With `Invert` set on that entry the new lines compute false ^ false, which is false. The comment above the fold says that an extra input that is true makes the example result true, and that now holds only for the value after its own inversion, so I adjust the wording along with the loop.

SUM and AVERAGE work on numbers, where flipping a boolean has no meaning, so they ignore the field, and the comment on `moreinputs` says so. The extra inputs also keep subscribing to `Change` only; choosing an edge for each of them is a separate wish. Whatever screen produces the JSON still has to offer the new field, which needs checking separately.

Tests should pin down a list without `Invert` giving the same count and results as today, and `true`, `"true"`, `false`, null and an unknown word each parsing as described. They should also cover one inverted entry under AND, OR and XOR together with the counter value, the same id listed both plain and inverted, and an inverted parameter that is not ready staying out of both the count and the result. An entry whose id matches nothing, placed before an inverted one, would prove that the flags stay aligned.

@@ -75,8 +75,8 @@
         public string edge4 = "";
         
         /// <summary>
-        /// Inversion flips an input before it is counted and combined; extra inputs are never
-        /// inverted.
+        /// Inversion flips an input before it is counted and combined. These flags cover input1 to
+        /// input4 only; an extra input carries its own Invert field in moreinputs.
         /// </summary>
         public bool invertInput1 = false;
         public bool invertInput2 = false;
@@ -100,7 +100,10 @@
 
         /// <summary>
         /// A JSON array of objects whose UId field holds a parameter id as text, for example
-        /// [{"UId":"12"}]; configure reads it once.
+        /// [{"UId":"12"}]; configure reads it once. An object may also hold an Invert field, for
+        /// example [{"UId":"12","Invert":true}], which flips that extra input before it is counted
+        /// and combined by AND, OR and XOR. A missing Invert, or any text other than true, leaves
+        /// the input as it is. SUM and AVERAGE work on numbers and ignore the field.
         /// </summary>
         public string moreinputs ="";
 
@@ -185,6 +188,16 @@
 
                         if (data1 != null)
                         {
+                            // Invert is optional; a missing field or a text that is no boolean
+                            // parses to false, which means no inversion.
+                            String invertText = (String)data["Invert"];
+                            Boolean invertData1;
+                            Boolean.TryParse(invertText, out invertData1);
+
+                            // The flag goes in before its parameter, so an event raised by an
+                            // earlier extra input never finds a parameter without its flag.
+                            invertMoreInputs.Add(invertData1);
+
                             // Kept in EVEMoreInputs so every evaluation can read the extra inputs
                             // again.
                             EVEMoreInputs.Add(data1);
@@ -278,13 +291,14 @@
                 {
 
                 }
-                // Extra inputs count when true, with no inversion; one that is not ready is
-                // skipped, while any other exception goes to the outer catch and stops evaluation.
-                foreach (Components.EVE.EVEParameter input in EVEMoreInputs)
+                // Extra inputs count when true after their own inversion; one that is not ready is
+                // skipped, inverted or not, while any other exception goes to the outer catch and
+                // stops evaluation.
+                for (int i = 0; i < EVEMoreInputs.Count; i++)
                 {
                     try
                     {
-                        if (input.getValueAsBoolean())
+                        if (getMoreInputState(i))
                         {
                             inputs_activated++;
                         }
@@ -320,11 +334,11 @@
                     if (input3 != null) output = output && input_3activated;
                     if (input4 != null) output = output && input_4activated;
                
-                    foreach (Components.EVE.EVEParameter input in EVEMoreInputs)
+                    for (int i = 0; i < EVEMoreInputs.Count; i++)
                     {
                             try
                             {
-                                if (input.getValueAsBoolean() == false) output = false;
+                                if (getMoreInputState(i) == false) output = false;
                             }
                             catch (GarvoTix.ValueNotReady)
                             {
@@ -358,11 +372,11 @@
                     if (input4 != null)
                         output = output || input_4activated;
                   
-                    foreach (Components.EVE.EVEParameter input in EVEMoreInputs)
+                    for (int i = 0; i < EVEMoreInputs.Count; i++)
                     {
                         try
                         {
-                            if (input.getValueAsBoolean() == true) output = true;
+                            if (getMoreInputState(i) == true) output = true;
                         }
                         catch (GarvoTix.ValueNotReady)
                         {
@@ -412,7 +426,7 @@
 
                 // Folds left with exclusive or, so the result is true when an odd number of values
                 // are true; for example true, true, false gives false, and one extra input that is
-                // true then makes it true.
+                // true after its own inversion then makes it true.
                 if (Values.Count > 1)
                 {
                    
@@ -424,11 +438,11 @@
                         output = output ^ value;
                     }
 
-                        foreach (Components.EVE.EVEParameter input in EVEMoreInputs)
+                        for (int i = 0; i < EVEMoreInputs.Count; i++)
                         {
                             try
                             {
-                                output = output ^ input.getValueAsBoolean();
+                                output = output ^ getMoreInputState(i);
                             }
                             catch (GarvoTix.ValueNotReady)
                             {
@@ -605,5 +619,23 @@
         /// </summary>
         private List<Components.EVE.EVEParameter> EVEMoreInputs = new List<Components.EVE.EVEParameter>();
 
+        /// <summary>
+        /// Holds the Invert flag of each entry in EVEMoreInputs at the same position. The flags are
+        /// kept by position and not by parameter, so one parameter may be listed both plain and
+        /// inverted.
+        /// </summary>
+        private List<Boolean> invertMoreInputs = new List<Boolean>();
+
+        /// <summary>
+        /// Reads one extra input and applies its own inversion. A parameter that is not ready
+        /// throws ValueNotReady before the inversion, so callers can skip it and it never counts
+        /// as active.
+        /// </summary>
+        private Boolean getMoreInputState(int index)
+        {
+            Boolean state = EVEMoreInputs[index].getValueAsBoolean();
+            return invertMoreInputs[index] ? !state : state;
+        }
+
     }
 }
